The display has a fixed number of character positions, but writing never checks how many are left. A second write continues where the first one stopped, so the program keeps sending frames for positions past the end of the display. If you write enough, the byte position counter wraps around and overwrites characters at the start. The text box also accepts more characters than the display can show. Writing should stop at the last display position, and the user should be told how many characters did not fit and that the display has to be cleared first.

Today `btnWriteData_Click` loops over every character of `tbText.Text` and sends one 8-byte frame per character. Each frame carries the character, `charPos` and a colour. After each frame, `charPos` grows by 0x05. `charPos` is a field that survives between clicks, and only `ClearDisplay` sets it back to zero. Nothing compares `charPos` or the text length with the size of the display. The write loop is bounded only by `tbText.Text.Length`.

The size of the display is known in only one place, `ClearDisplay`. That method sends exactly 12 space frames in steps of 0x05, so it covers positions 0 through 55, which is what its comment says. That is the whole display as the program understands it. A write that carries more characters than the positions left after `charPos`, such as more than 12 characters, produces frames addressed to position 60 and beyond. The display has nowhere to put them. The user gets no sign that part of the text was lost.

Because `charPos` is a `byte`, there is a worse case. After 51 steps it holds 255. The next `+= 0x05` wraps it to 4, so later characters land between the ones already on the display. That takes many writes without a clear, but nothing prevents it.

Here is an example with today's code. The display is empty and the user writes "AHOJ". The frames go to positions 0, 5, 10 and 15, and `charPos` ends at 20. The user then types "NAZDAR SVETE", which is 12 characters, and writes again. Twelve frames go to positions 20 through 75, and the last four of them are outside the display. With the new code, the first write is unchanged. The second write computes 12 − 20/5 = 8 free positions. It sends only "NAZDAR S" to positions 20 through 55, leaving `charPos` at 60. It then shows a message box saying that only 8 positions were free, that 4 characters were not written, and that the display should be cleared first. A third write at that point sends nothing and shows the same message, reporting 0 free positions.

I want the capacity stated once instead of as a bare 12 inside `ClearDisplay`. I introduce `DisplayCharCount` = 12 and `CharPosStep` = 0x05 as constants. Both the write path and the clear path use them, so the two can never disagree about where the display ends. The 0x05 in the clear frame's byte 5 is a different thing. It is the same byte the write path fills with the colour code, not the step, so it stays a literal. `ClearDisplay` still sends 12 frames at 0, 5, …, 55. Only its comment changes, because "Twelve" is now a constant.

A small helper, `FreeCharPositions`, returns `DisplayCharCount - charPos / CharPosStep`. `charPos` only ever moves in steps of `CharPosStep` from zero, so this division is exact. With the cap in place, `charPos` never goes above 60 and the helper never goes below zero. `btnWriteData_Click` takes `Math.Min` of the text length and that value and loops only that many times. `Math` lives in `System`, which is already imported.

I considered two alternatives. One is to wrap back to position 0 once the display is full. The other is to call `ClearDisplay` automatically when the text does not fit. Both would silently overwrite what the user sees, and clearing also sets `tbText.Text` only through the delete button today, so mixing the two paths would be confusing. Stopping and saying so keeps the existing rule that text accumulates until the user clears it. It only adds an end to that accumulation.

The message is shown once, after the loop, and only when characters were actually left out. It uses `MessageBox.Show`, the same way the open/close handler reports errors. The text is in Czech to match the rest of the UI. It states both numbers, the free positions and the characters left out, so the user can tell whether to shorten the text or clear the display. An empty text box gives zero characters to write and no message, exactly as before.

I also set `tbText.MaxLength` to `DisplayCharCount` in `Window_Loaded`. That way a single write on a freshly cleared display always fits, and the user cannot even type text that is longer than the display. `tbText` is used through `.Text` everywhere and is probably a plain `TextBox`, so `MaxLength` should be available. It limits typing and pasting but does not cut down text set in code. The cap in the write handler stays the real guard, and covers the case where earlier writes have already used up positions.

Nothing about the frame layout changes. Bytes 0–2 and 6–7 are still the same literals, byte 3 is still the ASCII code, byte 4 is still `charPos`, and byte 5 is still the colour index plus one. The 20 ms and 25 ms pauses stay. The open/close logic, the saved port setting and the port configuration are untouched. Other code in the program has its own `ClearDisplay`, `Window_Loaded` and open/close handler, which are unaffected by private members added here. No public name in this class changes.

Several comments have to follow the change. The field comment on `charPos` now also says that writing stops once every display position is used. The clear loop's comment describes one space frame per display position rather than a literal twelve. The "steps of five" comment in the write loop stays true, because `CharPosStep` is 0x05.

A test would pin down a few cases. First, on an empty display a 12-character text produces 12 frames at positions 0 through 55 and no message. Second, after a 4-character write, a 12-character write produces exactly 8 frames, ending at position 55, and a message reporting 8 and 4. Third, with the display full, a further write sends no frames. Fourth, after a clear, writing starts again at position 0 with 12 free positions.

@@ -23,14 +23,33 @@
         SerialPort displayPort = new SerialPort();
 
         /// <summary>
+        /// Number of character positions on the display.
+        /// </summary>
+        const int DisplayCharCount = 12;
+
+        /// <summary>
+        /// Distance between two neighbouring character positions.
+        /// </summary>
+        const byte CharPosStep = 0x05;
+
+        /// <summary>
         /// Position of the next character. It persists between clicks, so a second write continues
-        /// after the first until ClearDisplay sets it back to zero.
+        /// after the first until ClearDisplay sets it back to zero. Writing stops once all
+        /// DisplayCharCount positions are used; characters that do not fit are not sent.
         /// </summary>
         byte charPos = 0x00;
 
         public MainWindow()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Number of display positions that are still free after the last written character.
+        /// </summary>
+        int FreeCharPositions()
+        {
+            return DisplayCharCount - charPos / CharPosStep;
         }
 
         private void btnOpenClosePort_Click(object sender, RoutedEventArgs e)
@@ -85,11 +104,16 @@
             displayPort.BaudRate = 19200;
             displayPort.StopBits = StopBits.One;
             displayPort.DataReceived += displayPort_DataReceived;
+
+            tbText.MaxLength = DisplayCharCount;
         }
 
         private void btnWriteData_Click(object sender, RoutedEventArgs e)
         {
-            for (int i = 0; i < tbText.Text.Length; i++)
+            int freePositions = FreeCharPositions();
+            int charsToWrite = Math.Min(tbText.Text.Length, freePositions);
+
+            for (int i = 0; i < charsToWrite; i++)
             {
                 byte[] byteToSend = new byte[] { 0x01, 0xA0, 0x0A, 0x00, 0x00, 0x00, 0x0D, 0x0D };
                 // Only the first ASCII byte is used, and Encoding.ASCII turns a non-ASCII
@@ -103,9 +127,16 @@
                 displayPort.Write(byteToSend, 0, byteToSend.Length);
 
                 // Positions advance in steps of five, so the third character goes to position 10.
-                charPos += 0x05;
+                charPos += CharPosStep;
 
                 System.Threading.Thread.Sleep(20);
+            }
+
+            if (charsToWrite < tbText.Text.Length)
+            {
+                MessageBox.Show(String.Format(
+                    "Na displeji zbývalo jen {0} volných pozic, {1} znaků nebylo zapsáno. Pro další text displej nejdříve smažte.",
+                    freePositions, tbText.Text.Length - charsToWrite));
             }
         }
 
@@ -118,15 +149,15 @@
         void ClearDisplay()
         {
             charPos = 0x00;
-            // Twelve space frames cover positions 0 through 55.
-            for (int i = 0; i < 12; i++)
+            // One space frame per display position covers positions 0 through 55.
+            for (int i = 0; i < DisplayCharCount; i++)
             {
                 byte[] byteToSend = new byte[] { 0x01, 0xA0, 0x0A, 0x20, 0x00, 0x05, 0x0D, 0x0D };
                 byteToSend[4] = charPos;
 
                 displayPort.Write(byteToSend, 0, byteToSend.Length);
 
-                charPos += 0x05;
+                charPos += CharPosStep;
 
                 System.Threading.Thread.Sleep(25);
             }
